In InitIcons, the rows for pack_1 to pack_4 each spell out the same steps for showing their icon, turning on the go_free badge and setting its percentage text. Only the icon and the text differ, so a change to the badge has to be made four times and one pack can easily drift. State the shared behaviour once, with every row looking exactly as it does now.

The switch on _package.ID in InitIcons handles pack_1 to pack_4 with four near-identical bodies. Each activates its own icon, activates go_free, and calls lbl_free_text.SetText with a fixed percentage. Only two things vary from case to case: which GameObject is the icon, and which string goes on the badge. With the repeated statements spread over many lines, those two facts are hard to compare, and the layout has already begun to differ, since pack_1 has a blank line before its break and the others do not. Anyone who adjusts how the badge appears has to find and alter all four bodies.

I want the three shared steps in one private method that takes the icon and the badge text, so that each case becomes a single line pairing a pack with its two values. That matches the one-line form pack_0 and free_cash already use in the same switch. The method belongs directly after InitIcons, because that is where it is used, and it needs nothing beyond the go_free and lbl_free_text fields the cases already touch.

A lookup table from ID to icon and text is another option, but it would split icon selection between a table and a switch that still has to deal with pack_0, free_cash and the cases that do nothing. Stacking the four case labels and setting go_free once would remove only part of the repetition, as the icon and text would still need a second selection. Computing the percentage from package data would be a change of behaviour, not a tidy-up; the strings are literals today and should stay literals.

Taking pack_2 as an example, the present lines activate go_icon_pack_2, activate go_free and set the label to "+40%". The new case passes go_icon_pack_2 and "+40%" to the method, which performs the same three calls in the same order. For pack_4 the values are go_icon_pack_4 and "+100%", again with the same result. pack_0 must not go through the method, because it shows an icon with no badge; its line stays as it is, as do the empty cases for pack_double_cash and go_premium. The comment above pack_1 about the badge and its fixed percentage text remains true.

No public field changes name, which matters because these references are probably assigned on the prefab. IAPScreenGUI instantiates the item and calls Init with a package, and neither step is affected. The main risk is pairing a pack with the wrong icon or text, so a test should initialise a row for each of pack_1 to pack_4 and pin the active icon, the active badge and the exact strings "+15%", "+40%", "+75%" and "+100%". A further case for pack_0 should confirm that its icon shows while go_free stays inactive; that relies on the badge being hidden before the switch, which is probably so but still has to be checked.

@@ -137,29 +137,24 @@
             case eIAP.pack_double_cash: break;
             case eIAP.pack_0: go_icon_pack_0.SetActive(true); break;
             // pack_1 to pack_4 also show the go_free badge with a fixed percentage text.
-            case eIAP.pack_1: go_icon_pack_1.SetActive(true); 
-                go_free.SetActive(true);
-                lbl_free_text.SetText("+15%");
-
-                break;
-            case eIAP.pack_2: go_icon_pack_2.SetActive(true);
-                go_free.SetActive(true);
-                lbl_free_text.SetText("+40%");
-                break;
-            case eIAP.pack_3: go_icon_pack_3.SetActive(true);
-                go_free.SetActive(true);
-                lbl_free_text.SetText("+75%");
-                break;
-            case eIAP.pack_4: go_icon_pack_4.SetActive(true);
-                go_free.SetActive(true);
-                lbl_free_text.SetText("+100%");
-                break;
+            case eIAP.pack_1: ShowBonusPack(go_icon_pack_1, "+15%"); break;
+            case eIAP.pack_2: ShowBonusPack(go_icon_pack_2, "+40%"); break;
+            case eIAP.pack_3: ShowBonusPack(go_icon_pack_3, "+75%"); break;
+            case eIAP.pack_4: ShowBonusPack(go_icon_pack_4, "+100%"); break;
             case eIAP.go_premium: break;
             case eIAP.free_cash: go_icon_free_cash.SetActive(true); break;
         }
 
         // The coin icon is hidden for every package.
         go_coinicon.SetActive(false);
+    }
+
+    // Shows a pack's icon together with the go_free badge. bonusText is put on the badge
+    // as given.
+    void ShowBonusPack(GameObject icon, string bonusText) {
+        icon.SetActive(true);
+        go_free.SetActive(true);
+        lbl_free_text.SetText(bonusText);
     }
 
     /// <summary>
